HorizontalWavingPatrol picks its first direction from which side of world x = 0 the agent stands on, so a patrol area placed entirely on one side of the origin always starts the same way, even when the agent is right beside the limit it heads for. Designers need to choose how a patrol starts, including based on the patrol area itself. Existing patrols must keep behaving as they do now.

On start, the task sets isGoingRight to true only when transform.position.x is below zero, and then places the first target one xPerPoint away in that direction. That works when the limits sit on either side of the world origin. It stops meaning anything once the patrol area lies wholly to one side, because the sign of the agent's x then says nothing about where the agent is within its range. A designer has no setting to correct this; the only way out is moving the level or the agent.

Take limits at x = 5 and x = 15, an agent at 5.2 and an xPerPoint of 0.5. Today 5.2 is not below zero, so the agent goes left and its first target is 4.7, already past the left limit. If the choice is made against the middle of the range, which is 10, then 5.2 is below it, the agent goes right and the first target is 5.7. An agent at 12 goes left under both rules, to 11.5, so the difference only shows where the origin gives a poor answer.

Simply swapping zero for the midpoint would be the smallest change, but it would silently turn around patrols whose scenes were tuned to the present rule. I prefer a public setting whose first and default value is the world origin rule. The task is also built in code with an object initializer that sets only the two limits and the three wave values; that keeps compiling and gets the same first direction. Besides the farther limit I want plain left and right, since a designer sometimes just wants two agents to start in opposite directions. An enum fits this better than a pair of booleans, which would allow contradictory combinations. A plain enum field rather than a shared variable is enough, as the value is a design-time choice read once per start.

The comparison for the farther limit stays strict, so an agent exactly on the midpoint goes left, just as an agent exactly at x = 0 does under the present rule. The midpoint is the same whichever limit has the larger x. The first target is still not clamped: forcing right at 14.8 with a limit of 15 gives 15.3. That kind of overshoot is already possible today, as the 4.7 above shows, so I leave it alone and state it in the field's description. OnReset should also put the setting back to its default, next to the limits and wave values it clears.

A test should pin down the default for a negative, a zero and a positive x, then the farther limit choice with both limits positive and the agent below, on and above the midpoint. Left and right each need one case where the origin rule would say the opposite. The first destination's x is the natural thing to check, since it is the agent's x plus or minus xPerPoint.

@@ -30,6 +30,20 @@
         /// length.
         /// </summary>
         public SharedInt waveDefinition;
+        public enum StartDirection
+        {
+            /// <summary>Right from a negative world x, left otherwise.</summary>
+            WorldOrigin,
+            /// <summary>Toward the limit that is farther from the agent along x.</summary>
+            FartherLimit,
+            Left,
+            Right
+        }
+        /// <summary>
+        /// How the first direction is chosen each time the task starts. The first step is not
+        /// clamped, so a forced direction can overshoot a limit the agent already stands next to.
+        /// </summary>
+        public StartDirection startDirection = StartDirection.WorldOrigin;
         private float currentTheta;
         private float thetaPerPoint;
         private float xPerPoint;
@@ -60,8 +74,23 @@
             // Sine of π is zero, so the wave starts on the centerline and its next points move
             // toward negative z offsets.
             this.currentTheta = (float)Math.PI;
-            // The first direction depends on the agent's side of world x = 0, not on the limits.
-            isGoingRight = transform.position.x < 0;
+            switch (this.startDirection)
+            {
+                case StartDirection.FartherLimit:
+                    // Below the midpoint of the limits, the right one is farther away.
+                    isGoingRight = transform.position.x < (this.xLeftLimit + this.xRightLimit) / 2.0f;
+                    break;
+                case StartDirection.Left:
+                    isGoingRight = false;
+                    break;
+                case StartDirection.Right:
+                    isGoingRight = true;
+                    break;
+                default:
+                    // Depends on the agent's side of world x = 0, not on the limits.
+                    isGoingRight = transform.position.x < 0;
+                    break;
+            }
             this.xTarget = isGoingRight ? transform.position.x + this.xPerPoint : transform.position.x - this.xPerPoint;
             this.zTarget = this.zCenter;
             SetDestination(new Vector3(this.xTarget, transform.position.y, this.zTarget));
@@ -172,6 +201,7 @@
             rightLimitT = null;
             waveLenght = 0.0f;
             waveAmplitude = 0.0f;
+            startDirection = StartDirection.WorldOrigin;
         }
 
         public override void OnDrawGizmos()
